When someone picks a component in the library tree and then picks another while the first one's files are still downloading, the first selection finishes late and puts its thumbnail beside the second one's description. If the first one fails, it wipes the second one's details. An empty image file or an unlisted product type can also leave the previous component's picture or part number in place. The details panel should only ever describe the latest choice, with the picture blank until its own is ready, and thumbnails should load the same way from either handler. Downloads already started should still finish.

Both ProcessSelection and ProcessMouseDownSelection write the description and part number straight away, then await DownloadComponent, then write the thumbnail. Nothing after the await asks whether the tree item they started with is still the one the panel is about. The await gives control back to the dispatcher, so a second selection can start and fill the panel before the first one resumes. The cause is therefore not the download itself but the unconditional write that follows it.

Take two components, A and B, each with a good JPG, where A's download is slow and B's is quick. Under the present lines the user picks A, then B; B's description, part number and picture appear, and then A resumes and sets imgLibraryPart.Source to A's picture. The panel now describes B under a picture of A. Under the new lines A resumes, finds that _DetailsItem is B's tree item, and returns before reaching the thumbnail, so B's picture stays.

The failure path has the same hole. Both catch blocks call ClearComponentDetails whatever has happened in the meantime, so if A's download throws after B is shown, B's details go blank although nothing is wrong with B. A guard on the success path alone would leave this in place, so the catch blocks need to ask the same question.

Two smaller faults give the same symptom without any overlap. In ProcessMouseDownSelection the zero-length check sits inside the File.Exists branch, and the assignment of null belongs to the outer else. For a JPG that exists with length 0, neither assignment runs and the previous component's picture remains. ProcessSelection treats that file as missing and sets the source to null. The two handlers disagree about the same file.

The other fault is in ProcessSelection, where the comment above the points switch says that product types it does not name leave SelectedComponentPNTb unchanged. With points on and a type outside the switch, the description changes while the part number still belongs to the previous component. I write the plain part number before the test, so every later branch can replace it and an unnamed type ends with something correct.

For the identity of the current choice I keep the tree item itself rather than a request counter. One click can probably run both handlers for the same item, since callers elsewhere in the tab reach each of them. With a counter the second handler would retire the first even though both want the same picture. Comparing items lets both go on, and it also covers picking A, then B, then A again: an old A request that resumes late is still showing the right component.

_TaggedItemTreeViewItem already holds a tree item and looks like a ready-made answer, but its comment says it is there for other parts of DesignTab. If one of them resets it, for instance after placing a part, a perfectly current selection would lose its thumbnail. A separate private field, written only by these selection handlers and their helpers, avoids that dependence. It holds a reference to one tree item, which the existing field does as well.

There is also a gap while the download runs: the new description stands next to the old picture. BeginDetails blanks the picture when the item differs from the one on display, and leaves it alone when it is the same item, so re-selecting a component does not make its picture flash. If the download finishes without actually yielding, the blank and the new picture are set in the same pass and the user should see no blank step.

I considered stopping the download once a selection is overtaken, above all between group members. I decide against it. Someone may already have dragged the component into a design, and that design probably needs the files, so an overtaken request should lose its right to touch the panel and nothing more. The check therefore sits after the awaits, and the download lines stay as they are.

For failures, ClearDetailsAfterFailure takes the sender. If it is a component item and not the current one, the failure belongs to an overtaken request and the panel is left alone. Otherwise the panel is cleared and _DetailsItem becomes null. This works only if BeginDetails runs before anything that can throw for a component, and so it comes ahead of the First() lookup in both handlers. A family node carries no ComponentData, so a failure while loading a family clears the panel exactly as it does now.

The mouse-down handler also clears the panel on purpose for items that are not components. That has to count as a later choice too, or a pending thumbnail would land in an emptied panel, so that branch sets _DetailsItem to null. If any other code calls ClearComponentDetails directly while a download is pending, the thumbnail can still arrive afterwards, as it can today; whether such a caller exists still has to be checked.

The thumbnail code becomes one method, ShowLibraryThumbnail, used by both handlers. I take the mouse-down version of the loading, with BitmapCacheOption.OnLoad, freezing and HighQuality scaling, and the ProcessSelection rule for missing and empty files. ProcessSelection today builds a BitmapImage directly from the Uri with default caching, which probably keeps the JPG open and could get in the way of a later update of that file. The visible result on that path is the same picture with smoother scaling.

The signatures of both handlers keep their shape, so the calls with a sender and a theme flag and the mouse-down calls go on compiling. The mouse-down handler still shows the plain part number without points, because its summary states that as intended. The comments that promise an unconditional clear on failure have to change, since an overtaken failure no longer clears anything.

A test should hold A's download open, choose B, release A, and check that description, part number and picture all belong to B; then repeat it with A throwing. It should also choose A, a non-component item through the mouse-down path, and release A, expecting an empty panel. Two direct cases remain: a zero-length JPG chosen by mouse after a component with a picture should give a null source, and an unnamed product type with points on should show its own part number.

@@ -7,7 +7,8 @@
  * preview. LoadPreview3D and ZoomToExtentsLoadPreview3D turn a 3D XAML file into a Component3D and
  * place the viewport camera so the model fits. The Selected, Unselected and LostFocus handlers
  * swap plain-header items to a white foreground and restore the colour saved in one shared field.
- * Failures during selection clear the details panel instead of propagating.
+ * Failures during selection clear the details panel instead of propagating. A selection that has
+ * been overtaken by a later one still downloads its files but no longer touches the panel.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Async void handler body, so any exception left unhandled here would surface on the UI
-        /// dispatcher; the outer try catches everything and falls back to ClearComponentDetails.
+        /// dispatcher; the outer try catches everything and hands it to ClearDetailsAfterFailure.
         /// The theme flag only picks which populate method fills a family node.
         /// </summary>
         private async void ProcessSelection(object sender, bool theme)
@@ -85,6 +86,8 @@
                     }
                     else
                     {
+                        BeginDetails(tvi);
+
                         // These two fields record the current selection for use by other parts of
                         // DesignTab.
                         _TaggedItem = String.Format("{0}", componentData.FileName);
@@ -98,9 +101,12 @@
 
                         double comp_Points = 0;
 
+                        // The plain part number goes in first, so that product types not named in
+                        // the switch below never keep the previous component's text.
+                        SelectedComponentPNTb.Text = componentData.Partnumber;
+
                         // Points are shown only when the product is not a structure and ShowPoints
-                        // is on. Product types not named in the switch leave SelectedComponentPNTb
-                        // unchanged.
+                        // is on.
                         if (KCD_Data.ProductType.ToUpper() != "STRUCTURE" && PDU.Instance.ShowPoints)
                         {
                             switch (KCD_Data.ProductType.ToUpper())
@@ -193,27 +199,15 @@
                             component2D = await DownloadComponent(this, componentData.FileName, componentData.Family);
 
 
-                        // Library files live under LibraryPath\Family\FileName\, named
-                        // FileName.jpg for the thumbnail and FileName-3D.xaml for the 3D model.
+                        // Another item may have been chosen during the download. The files are
+                        // kept, but the panel now belongs to that later choice.
+                        if (!ReferenceEquals(tvi, _DetailsItem))
+                            return;
+
+                        ShowLibraryThumbnail(componentData);
+
+                        // The 3D model lies next to the thumbnail and is named FileName-3D.xaml.
                         string filepath_3DXAML = _LibraryPath + string.Format(@"{0}\{1}\{1}-3D.xaml", componentData.Family, componentData.FileName);
-                        string filepath_JPG = _LibraryPath + string.Format(@"{0}\{1}\{1}.jpg", componentData.Family, componentData.FileName);
-                        // Constructing FileInfo on a missing file does not throw; Length would,
-                        // but the File.Exists test before it short-circuits that case. A
-                        // zero-length JPG is treated the same as a missing one.
-                        FileInfo fi = new FileInfo(filepath_JPG);
-
-                        if (File.Exists(filepath_JPG) && fi.Length > 0)
-                        {
-                            BitmapImage thumbnailImage = new BitmapImage(new Uri(filepath_JPG, UriKind.Absolute));
-                            BitmapImage thumbclone = thumbnailImage.Clone();
-                            imgLibraryPart.Source = thumbclone;
-                        }
-                        else
-                        {
-                            // Clearing the source stops the previous component's thumbnail from
-                            // staying on screen for a part without an image.
-                            imgLibraryPart.Source = null;
-                        }
                         bool shownew3d = false;
 
                         if (shownew3d && filepath_3DXAML != null && filepath_3DXAML != string.Empty)
@@ -273,8 +267,68 @@
             {
                 // Any failure in loading, downloading or displaying resets the panel so it never
                 // shows a mix of old and new component details.
-                ClearComponentDetails();
-            }
+                ClearDetailsAfterFailure(sender);
+            }
+        }
+
+        // The tree item whose component the details panel describes, or null when there is none.
+        // Only the selection handlers and helpers in this part write it, so it can be compared
+        // after an await to tell whether a later choice has taken over the panel.
+        private TreeViewItem _DetailsItem = null;
+
+        /// <summary>
+        /// Makes a component item the owner of the details panel. It must run before anything that
+        /// can throw for that component, because ClearDetailsAfterFailure relies on it.
+        /// </summary>
+        private void BeginDetails(TreeViewItem tvi)
+        {
+            // The old picture would otherwise stand beside the new description until the download
+            // ends. Choosing the same item again keeps its picture.
+            if (!ReferenceEquals(tvi, _DetailsItem))
+                imgLibraryPart.Source = null;
+
+            _DetailsItem = tvi;
+        }
+
+        /// <summary>
+        /// Clears the panel after a failed selection, unless the failure belongs to a component
+        /// that no longer owns the panel.
+        /// </summary>
+        private void ClearDetailsAfterFailure(object sender)
+        {
+            if (sender is TreeViewItem tvi && tvi.Tag is ComponentData && !ReferenceEquals(tvi, _DetailsItem))
+                return;
+
+            _DetailsItem = null;
+            ClearComponentDetails();
+        }
+
+        /// <summary>
+        /// Shows LibraryPath\Family\FileName\FileName.jpg as the thumbnail. A missing or
+        /// zero-length file clears the picture, so the previous one never stays on screen.
+        /// </summary>
+        private void ShowLibraryThumbnail(ComponentData componentData)
+        {
+            string filepath_JPG = _LibraryPath + string.Format(@"{0}\{1}\{1}.jpg", componentData.Family, componentData.FileName);
+            FileInfo fi = new FileInfo(filepath_JPG);
+
+            if (!fi.Exists || fi.Length == 0)
+            {
+                imgLibraryPart.Source = null;
+                return;
+            }
+
+            // OnLoad reads the whole image during EndInit, so the file is not held open
+            // afterwards. Freezing makes the bitmap immutable, and HighQuality scaling smooths the
+            // resized thumbnail.
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(filepath_JPG, UriKind.Absolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            if (bitmap.CanFreeze) bitmap.Freeze();
+            imgLibraryPart.Source = bitmap;
+            RenderOptions.SetBitmapScalingMode(imgLibraryPart, BitmapScalingMode.HighQuality);
         }
 
         /// <summary>
@@ -537,8 +591,8 @@
 
         /// <summary>
         /// Mouse-down counterpart of ProcessSelection that shows only the part number (no points)
-        /// and loads the thumbnail with caching. Like ProcessSelection, it is async void, so every
-        /// failure is caught and clears the panel.
+        /// for a component. Like ProcessSelection, it is async void, so every failure is caught; it
+        /// clears the panel unless a later choice has taken the panel over.
         /// </summary>
         private async void ProcessMouseDownSelection(object sender, MouseButtonEventArgs e, bool theme)
         {
@@ -550,6 +604,8 @@
                     tvi.Tag != null &&
                     tvi.Tag is ComponentData componentData)
                 {
+                    BeginDetails(tvi);
+
                     if (componentData == null && tvi.Items.Count == 0)
                     {
                         PlayDesigner.Data_Structures.ComponentDataDictionary.Instance.ReadFamilyFromXML(tvi.Header.ToString());
@@ -591,35 +647,21 @@
                         else
                             component2D = await DownloadComponent(this, componentData.FileName, componentData.Family);
 
-                        // Same library path layout as in ProcessSelection.
-                        string filepath_JPG = _LibraryPath + string.Format(@"{0}\{1}\{1}.jpg", componentData.Family, componentData.FileName);
-
-                        if (System.IO.File.Exists(filepath_JPG))
-                        {
-                            FileInfo fi = new FileInfo(filepath_JPG);
-                            if (fi.Length > 0)
-                            {
-                                // OnLoad reads the whole image during EndInit, so the file is not
-                                // held open afterwards. Freezing makes the bitmap immutable, and
-                                // HighQuality scaling smooths the resized thumbnail.
-                                BitmapImage bitmap = new BitmapImage();
-                                bitmap.BeginInit();
-                                bitmap.UriSource = new Uri(filepath_JPG, UriKind.Absolute);
-                                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmap.EndInit();
-                                if (bitmap.CanFreeze) bitmap.Freeze();
-                                imgLibraryPart.Source = bitmap;
-                                RenderOptions.SetBitmapScalingMode(imgLibraryPart, BitmapScalingMode.HighQuality);
-                            }
-                        }
-                        else
-                            imgLibraryPart.Source = null;
+                        // As in ProcessSelection, a later choice made during the download keeps
+                        // the panel.
+                        if (!ReferenceEquals(tvi, _DetailsItem))
+                            return;
+
+                        ShowLibraryThumbnail(componentData);
                     }
                 }
                 else
                 {
                     // Reached for untagged items and for items whose tag is not ComponentData;
-                    // both clear the details panel.
+                    // both clear the details panel. Dropping the owner keeps a component that is
+                    // still downloading from filling the emptied panel.
+                    _DetailsItem = null;
+
                     tvi = sender as TreeViewItem;
                     if (tvi != null && tvi.Tag == null)
                     {
@@ -637,7 +679,7 @@
             }
             catch (Exception)
             {
-                ClearComponentDetails();
+                ClearDetailsAfterFailure(sender);
             }
         }
 
